Choosing a picture for a product, a collaborator photo or the store logo keeps it at full size. A phone or camera photo of several thousand pixels per side goes into the PictureBox untouched, is saved as lossless PNG at that size, and is decoded at that size every time it is shown. That includes the point-of-sale screen, once per product. A picture larger than 1024 pixels on either side should be scaled down when it is picked, keeping its proportions. Smaller pictures should stay exactly as they are. Pictures already saved are not changed.

When the dialog returns OK, CarregaImagem builds a Bitmap straight from the chosen file and puts it in the PictureBox. Nothing limits its size. Whatever sits in the box is then what ImagemParaByte turns into bytes, and that method always re-encodes as PNG. A photo of a few megapixels therefore becomes a PNG of many megabytes. ByteParaImagem decodes those bytes in full wherever the picture is shown. The point-of-sale product view does this each time a product comes up, and the logo is loaded for the point-of-sale screen as well. The expensive part is not one call in this class. It is the size of the data that every later call has to work through.

The cheapest place to fix this is where the picture first enters the program. If the picture is bounded when it is picked, the PNG written by ImagemParaByte is bounded too, and so is every decode in ByteParaImagem afterwards. The stored format does not change. It is still PNG, and readers of the stored bytes see nothing new except smaller dimensions.

I considered doing the work in ImagemParaByte, scaling down just before encoding. That method is also used for barcode images and camera frames. Those probably need their exact pixel size, and a barcode scaled by bicubic filtering could stop scanning. ByteParaImagem is the wrong place as well. It would pay the full decode first and then the scaling, on every display. CarregaImagem is the only path that brings in arbitrary files from the user, so the limit belongs there.

The limit is a private constant of 1024 pixels for the longer side. That is plenty for a product thumbnail, a face photo or a logo on screen and on a receipt. It is also small enough that a 32-bit image at that size is a few megabytes in memory instead of tens. I keep it private. No caller passes a size today, and I do not want to grow the public surface for a value nobody has asked to tune.

The scaling goes into a new private helper that takes the image and the limit and returns a new Bitmap. It computes one factor, the smaller of limit/width and limit/height, so that the longer side lands exactly on the limit and the proportions are kept. Each side is rounded and held at one pixel or more, so a very thin strip cannot produce a zero-size bitmap. The target is Format32bppArgb. That keeps the transparency of PNG and GIF logos, which would be lost on a 24-bit target. I also copy the original's resolution, so anything that reads the DPI later sees the same value as before.

Drawing uses HighQualityBicubic interpolation with high-quality compositing and pixel offset, and SourceCopy so alpha is written rather than blended over an empty background. An ImageAttributes with WrapMode.TileFlipXY is passed to DrawImage. Without it, the bicubic filter samples outside the source at the edges and leaves a faint semi-transparent border. WrapMode and the compositing, interpolation, pixel-offset and smoothing enums live in System.Drawing.Drawing2D, so that namespace needs a using. PixelFormat and ImageAttributes come from System.Drawing.Imaging, which is already imported.

Two examples. A 4000×3000 photo gives a factor of min(1024/4000, 1024/3000) = min(0.256, 0.3413…) = 0.256. Today the box gets the 4000×3000 bitmap. With the change it gets a 1024×768 bitmap, about one fifteenth of the pixels to encode and decode later. A 5000×10 banner gives a factor of 0.2048, so it becomes 1024×2. The rounded 2.048 becomes 2, well above the one-pixel floor. An 800×600 logo is within the limit on both sides. It takes the old path unchanged and stays the same Bitmap built from the file.

The comparison is strict greater-than. A picture of exactly 1024 on its longer side is not touched, so nothing is resampled needlessly at the boundary. Untouched pictures also keep every old behaviour: an animated GIF under the limit still animates in the PictureBox, and its file stays open as before. A picture above the limit is flattened to its first frame, which is acceptable for product, photo and logo use. Once the copy exists, the original Bitmap is disposed. That frees the large decoded buffer immediately and releases the lock the file-based Bitmap holds on the chosen file. If the file is not a valid image, the Bitmap constructor throws exactly as it does now, before any scaling happens.

Orientation is not handled. Neither the current code nor the copy rotates by EXIF orientation, so a sideways photo looks the same sideways before and after. Fixing that would be a separate change. Pictures already stored at full size are not rescaled. They shrink only when a user picks them again. Existing saved data keeps working with no migration.

The file header describes what each method does. I update it to say that large picked pictures are scaled first and that CarregaImagem goes through the new helper. I also extend the comment above the dialog check, which today mentions only cancelling, to state the size rule.

A test should pin down a few things. A bitmap of 4000×3000 comes out 1024×768. A 3000×4000 one comes out 768×1024. A 1024×1024 one passes the size check untouched. A thin 5000×10 strip comes out 1024×2. A fully transparent source pixel stays fully transparent after scaling. The dialog itself is hard to automate, so those cases are best run against the helper. The branch in CarregaImagem is only the size check around it.

@@ -1,11 +1,13 @@
 /*
  * Converts System.Drawing images to and from byte arrays, re-encodes them as JPEG at a chosen
- * quality, and loads a user-picked file into a PictureBox. ComprimirImagem finds the JPEG encoder
- * through GetEncoderInfo. The other methods stand alone, and none of them share state.
+ * quality, and loads a user-picked file into a PictureBox, scaling very large pictures down first.
+ * ComprimirImagem finds the JPEG encoder through GetEncoderInfo, and CarregaImagem scales through
+ * RedimensionarImagem. The other methods stand alone, and none of them share state.
  */
 using Serilog;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
@@ -14,6 +16,11 @@
 {
     internal static class TratarImagem
     {
+        // Largest width or height, in pixels, kept for a picture picked by the user. Larger
+        // pictures are scaled down on load, so they are not stored at full size and then decoded
+        // at full size every time they are shown.
+        private const int LadoMaximoImagem = 1024;
+
         public static byte[] ImagemParaByte(Image imageIn)
         {
             if (imageIn == null)
@@ -73,13 +80,51 @@
                     "Imagem (*.jpeg)|*.jpeg|\r\n" +
                     "Imagem (*.gif)|*.gif";
 
-            // Cancelling the dialog leaves the PictureBox as it was.
+            // Cancelling the dialog leaves the PictureBox as it was. A picture larger than
+            // LadoMaximoImagem on either side is scaled down, keeping its proportions.
             if (janela.ShowDialog() == DialogResult.OK)
             {
                 Bitmap nova_imagem = new Bitmap(janela.FileName);
+                if (nova_imagem.Width > LadoMaximoImagem || nova_imagem.Height > LadoMaximoImagem)
+                {
+                    Bitmap reduzida = RedimensionarImagem(nova_imagem, LadoMaximoImagem);
+                    // The scaled copy no longer needs the file, so the original is released.
+                    nova_imagem.Dispose();
+                    nova_imagem = reduzida;
+                }
                 //Carrega imagem
                 nomePcb.Image = nova_imagem;
             }
+        }
+
+        private static Bitmap RedimensionarImagem(Image imagem, int ladoMaximo)
+        {
+            // The scale is set by the longer side, so both sides end at or below ladoMaximo and
+            // the proportions are kept. Neither side drops below one pixel.
+            double escala = Math.Min((double)ladoMaximo / imagem.Width, (double)ladoMaximo / imagem.Height);
+            int largura = Math.Max(1, (int)Math.Round(imagem.Width * escala));
+            int altura = Math.Max(1, (int)Math.Round(imagem.Height * escala));
+
+            Bitmap reduzida = new Bitmap(largura, altura, PixelFormat.Format32bppArgb);
+            reduzida.SetResolution(imagem.HorizontalResolution, imagem.VerticalResolution);
+
+            using (Graphics g = Graphics.FromImage(reduzida))
+            {
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.CompositingQuality = CompositingQuality.HighQuality;
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.SmoothingMode = SmoothingMode.HighQuality;
+
+                // TileFlipXY stops the bicubic filter from blending a faint border in from
+                // outside the picture at its edges.
+                using (ImageAttributes atributos = new ImageAttributes())
+                {
+                    atributos.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(imagem, new Rectangle(0, 0, largura, altura), 0, 0, imagem.Width, imagem.Height, GraphicsUnit.Pixel, atributos);
+                }
+            }
+            return reduzida;
         }
 
         private static System.Drawing.Imaging.ImageCodecInfo GetEncoderInfo(String mimeType)
